When a change made by others touches an object's embedded members, the retrieval code spells out for itself which members count as persistent and non-derived, although StoredMembers already states that rule. If one copy is altered, saving and change retrieval can silently disagree. State the rule once and make the deeply nested member handling easier to read, with the same members reported in the same order.

The branch that handles a change which is not a deletion takes all structural features of the object's class and, when EmbeddedMembersChanged is set, filters them with feature.Persistent && !feature.IsDerived plus a test that leaves out multi links. The first half of that condition is exactly what StoredMembers yields on, over the same AllStructuralFeatures of the same class. So the definition of a stored member stands twice, and nothing ties the two together. The branch also sits under several levels of loops and conditions, which makes the one part that is specific to it, the multi link exclusion, hard to pick out.

I want the embedded case to iterate StoredMembers and keep only its own extra test. I move the whole member part into a private method, AddMembersChanged, so the loop reads as a choice between reporting a deletion and reporting members. Folding the multi link test into StoredMembers would be shorter still, but wrong: its comment says it also serves saving, resetting and invalidating, and those uses probably need multi links. The filter therefore stays with the change handling.

Take a class with four features: a persistent attribute at index 0, a derived attribute at 1, a persistent single link at 2 and a persistent multi link at 3. A change with EmbeddedMembersChanged true and MemberIds {3, 9} today calls AddMemberChanged for 0 and 2, then for 3, while 9 fails the bound against a Count of 4. Under the new lines StoredMembers yields 0, 2 and 3, the remaining test drops 3, and the id loop then adds 3 and skips 9. The calls are the same and come in the same order. With the flag false and MemberIds {1}, both versions report the derived member 1, because listed ids are never filtered by storedness; that has to stay so.

The negated condition needs care. Not (association end and not single) becomes not an association end, or single, so Multiplicity is still read only for association ends. StoredMembers looks up the class itself, so I fetch the feature collection only once MemberIds is known to be non-null. A change with neither kind of member information then does no class lookup at all, where today it does one for nothing; the handler receives no call in either case. The new method relies on Cache and ChangeHandler, which DefaultEcoSpace sets on this object and which the present branch already uses. The comment in StoredMembers lists who depends on the rule, so it has to name embedded changes too.

A test should pin down the exact sequence of AddMemberChanged calls for a class with all four sorts of feature, with the flag and the ids both present. It should also cover a null MemberIds, ids of -1 and of exactly Count, both of which are skipped, and a deletion, which must report only AddObjectDeleted. Nothing changes for callers, since the new method is private and no signature is touched.

@@ -276,7 +276,8 @@
 
         private static IEnumerable<IStructuralFeature> StoredMembers(ICache cache, Locator locator)
         {
-            // Only persistent, non-derived members are saved, reset by MakeCurrent or invalidated.
+            // Only persistent, non-derived members are saved, reset by MakeCurrent, invalidated or
+            // marked by an embedded change.
             foreach (IStructuralFeature feature in cache.GetUmlClass(locator).AllStructuralFeatures)
                 if (feature.Persistent && !feature.IsDerived)
                     yield return feature;
@@ -507,24 +508,32 @@
                         if (change.Kind == DBChange.ChangeKind.ObjectDeleted)
                             ChangeHandler.AddObjectDeleted(locator);
                         else
-                        {
-                            IStructuralFeatureCollection features = Cache.GetUmlClass(locator).AllStructuralFeatures;
-                            // Embedded changes mark every persistent, non-derived member except
-                            // multi links.
-                            if (change.EmbeddedMembersChanged)
-                                foreach (IStructuralFeature feature in features)
-                                    if (feature.Persistent && !feature.IsDerived && !(feature is IAssociationEnd && !feature.Multiplicity.IsSingle))
-                                        ChangeHandler.AddMemberChanged(locator, feature);
-                            if (change.MemberIds != null)
-                                foreach (int memberId in change.MemberIds)
-                                    if (memberId >= 0 && memberId < features.Count)
-                                        ChangeHandler.AddMemberChanged(locator, features[memberId]);
-                        }
+                            AddMembersChanged(locator, change);
                     }
             }
             // Without a new version, the next call asks again from the same point.
             if (lastSyncVersion != null)
                 ChangeHandler.ChangesCurrentTo = lastSyncVersion;
+        }
+
+        /// <summary>
+        /// Reports the members touched by a change to the change handler: first the embedded ones,
+        /// then those the change lists by member number.
+        /// </summary>
+        private void AddMembersChanged(Locator locator, DBChange change)
+        {
+            // Embedded changes mark every stored member except multi links.
+            if (change.EmbeddedMembersChanged)
+                foreach (IStructuralFeature feature in StoredMembers(Cache, locator))
+                    if (!(feature is IAssociationEnd) || feature.Multiplicity.IsSingle)
+                        ChangeHandler.AddMemberChanged(locator, feature);
+            if (change.MemberIds == null)
+                return;
+            // Member numbers index all structural features; numbers outside the class are skipped.
+            IStructuralFeatureCollection features = Cache.GetUmlClass(locator).AllStructuralFeatures;
+            foreach (int memberId in change.MemberIds)
+                if (memberId >= 0 && memberId < features.Count)
+                    ChangeHandler.AddMemberChanged(locator, features[memberId]);
         }
 
         public override void CleanForFree()
